Drawing an equipped power-up card slot repeats itself. The rule that at most one of the empty and card groups is visible is written out by hand in three places, each time as a pair of calls that must agree. The rarity and type colors are picked by two long switches in the middle of the drawing code, each repeating the same assignment for every case. Please simplify this so that each rule is stated once and the drawing code reads as a short sequence. What players see must stay the same, including for rarities or types without a color of their own.

The slot has two groups, one for an empty slot and one for a card, and three situations: nothing equipped, a card equipped, or the whole slot hidden. Today each situation spells out its own pair of SetActive calls on _emptyGroup and _cardGroup. The empty case sets true and false, the card case sets false and true, and HandleShowingState sets both to false. Nothing in the code says that these pairs are one rule, namely that at most one group is on.

The second repetition is in the coloring. One switch on CardRarity assigns _bgOutline.effectColor in three cases, and another on CardType assigns _bg.color in three more. Only the chosen color differs from case to case, yet the target is repeated every time. The two switches fill most of the card branch and push the simple story, show the group, color it, clear the highlight, out of sight.

For the groups I want one helper, ShowGroup, which takes the group that should be visible and switches each of the two on only if it is that one. The empty case passes _emptyGroup, the card case passes _cardGroup, and hiding passes null. I considered a helper with two bool parameters, but its call sites would read as bare true and false values, and it would still allow both groups to be on. Passing the group itself makes that combination impossible to ask for.

For the colors I prefer two small methods that return a Color, GetOutlineColor and GetBackgroundColor, so that the card branch keeps one assignment for the outline and one for the background. A dictionary from rarity to color would also work, but the colors are separate fields on the component, so the table would have to be filled at some point and could then drift from values changed in the inspector while the scene runs. A switch that reads the fields on each call has no such problem.

The delicate point is a value that neither switch names. At present a rarity other than Common, Rare and Legendary leaves the outline color as the previous refresh left it, and the existing comment says so. A type other than Attack, Defense and Support does the same to the background. A method returning a color has to return something, so the default case returns the color currently on the component, which the caller then assigns back. The visible color is unchanged; the cost is at most a redundant redraw of that graphic. I move the comment along with the rule and word it to cover both methods.

Take a Rare card of type Defense. Under the present lines the empty group goes off, the card group goes on, the outline becomes _outlineRare and the background becomes _bgDefense. Under the new lines ShowGroup(_cardGroup) compares each group with the argument, giving false for the empty group and true for the card group, and the two methods return _outlineRare and _bgDefense. The result is the same, and the groups are switched in the same order.

Now take HandleShowingState(false). Today it turns off _cardGroup and then _emptyGroup. With ShowGroup(null) neither group equals the argument, so both go off, but the empty group is handled first. The end state is identical. The order could matter only if both groups were active at that moment and something on them reacted to being disabled, and after any draw only one of them is on. I accept that difference rather than complicate the helper for it.

A missing reference behaves almost as before. If _bgOutline were unassigned, any of the three named rarities would already fail on the assignment today; the new form fails for an unnamed rarity too. That is a broken setup in either case, so I add no guard for it. The inventory lookup just above the group calls is a separate matter, and I leave it exactly where it is.

Nothing changes for the rest of the program. The helpers are private, and HandleShowingState, CardSelected and ShowHighlight keep their signatures. Other screens read the component's Slot to set up the quick equip pop-up or to assign a card, and that has no part in this work.

A test should pin down the three group states: only the empty group on for an empty slot, only the card group on for an equipped card, and both off after HandleShowingState(false). It should also check each of the six named colors, and that a rarity or type outside the named ones keeps the color set before it. The drawing code reads the profile through App, so such a test probably needs a scene or a prepared profile; whether one is easy to set up still has to be checked.

@@ -77,8 +77,7 @@
         // An empty id means nothing is equipped in this slot.
         if (id == UniqueId.Empty)
         {
-            _emptyGroup.SetActive(true);
-            _cardGroup.SetActive(false);
+            ShowGroup(_emptyGroup);
         }
         else
         {
@@ -88,40 +87,36 @@
 
             PowerUpCardData.Item item = App.UserProfile.Inventory.FirstOrDefault<User.Inventory.IItem, PowerUpCardData, PowerUpCardData.Item>(cardData, null);
             
-            _emptyGroup.SetActive(false);
-            _cardGroup.SetActive(true);
-
-            // A rarity other than these three leaves the outline color from the previous refresh
-            // unchanged.
-            switch(cardData.CardRarity)
-            {
-                case PowerUpCardData.Rarity.Common:
-                    _bgOutline.effectColor = _outlineCommon;
-                    break;
-                case PowerUpCardData.Rarity.Rare:
-                    _bgOutline.effectColor = _outlineRare;
-                    break;
-                case PowerUpCardData.Rarity.Legendary:
-                    _bgOutline.effectColor = _outlineLegendary;
-                    break;
-            }
-
-            switch(cardData.CardType)
-            {
-                case PowerUpCardData.Type.Attack:
-                    _bg.color = _bgAttack;
-                    break;
-                case PowerUpCardData.Type.Defense:
-                    _bg.color = _bgDefense;
-                    break;  
-                case PowerUpCardData.Type.Support:
-                    _bg.color = _bgSupport;
-                    break;                
-            }
+            ShowGroup(_cardGroup);
+            _bgOutline.effectColor = GetOutlineColor(cardData.CardRarity);
+            _bg.color = GetBackgroundColor(cardData.CardType);
 
             // The highlight is cleared only when the slot holds a card; an empty slot leaves it as
             // it was.
             ShowHighlight(false);
+        }
+    }
+
+    // A rarity or type without a color of its own keeps the color from the previous refresh.
+    private Color GetOutlineColor(PowerUpCardData.Rarity rarity)
+    {
+        switch(rarity)
+        {
+            case PowerUpCardData.Rarity.Common: return _outlineCommon;
+            case PowerUpCardData.Rarity.Rare: return _outlineRare;
+            case PowerUpCardData.Rarity.Legendary: return _outlineLegendary;
+            default: return _bgOutline.effectColor;
+        }
+    }
+
+    private Color GetBackgroundColor(PowerUpCardData.Type type)
+    {
+        switch(type)
+        {
+            case PowerUpCardData.Type.Attack: return _bgAttack;
+            case PowerUpCardData.Type.Defense: return _bgDefense;
+            case PowerUpCardData.Type.Support: return _bgSupport;
+            default: return _bg.color;
         }
     }
 
@@ -137,13 +132,19 @@
         _showingState = state;
         if(!state)
         {
-            _cardGroup.SetActive(false);
-            _emptyGroup.SetActive(false);
+            ShowGroup(null);
         }
         else
         {
             Refresh();
         }
+    }
+
+    // Shows the given group and hides the other one; null hides both.
+    private void ShowGroup(GameObject group)
+    {
+        _emptyGroup.SetActive(group == _emptyGroup);
+        _cardGroup.SetActive(group == _cardGroup);
     }
 
     public void ShowHighlight(bool show)
